On the office map, each room's door, trigger, locator, event and wall are declared in one table. The transitions that enter a room live somewhere else: a long switch inside the entry check that refers to rooms by 1-based position numbers. Adding, reordering or correcting a room means keeping two distant lists in step by hand, and nothing ties a number in the switch to the row it means. Each room's entry transitions should be declared with the rest of that room's data. Every transition name must keep entering the same room with the same witness requirement. A name listed twice should still be refused.

Today a room's data is split across two places. The private Rooms array is a list of five-string tuples holding the door flag, trigger flag, exit locator, event and wall condition. AutomaticExit deconstructs each tuple into five locals. PendingEntry, by contrast, reads the native transition name and runs it through a switch expression. That switch yields a pair: a room number from 1 to 6 and an optional witness flag. The number is then turned into a row with Rooms[index - 1]. Index 0 is the fallback for unknown names and makes the method return false.

The cause of the awkwardness is that the switch and the table share nothing but an implied ordering. Suppose someone reorders the rows of Rooms, or inserts one. Every number in the switch silently starts pointing at a different room's flags. Nothing would fail to compile, and the entry check would simply consult the wrong door and trigger. The switch is also hard to check against the table. Confirming that "rack_access_01" belongs with door_access_03 means counting rows. The room data should be self-describing: each room lists the transitions that enter it, grouped by the witness they need.

I will replace the tuple with a private positional record struct, Room. It carries the five existing strings and three string arrays: Direct for transitions that need no witness, Camera for those gated on CameraWitness, and Rack for those gated on ServerWitness. The Rooms table keeps its six rows in the same order with the same flag and locator values. Each row gains its three lists, copied from the switch arms. For example, the first row gains "pc_access_08" as Direct, "wb_access_04" and "wb_access_07" as Camera, and "rack_access_04" as Rack. The second row gains only "security_access". That covers all 26 names that appear in the switch.

For the lookup I build a Dictionary from transition name to the room and its witness, once, in a static initializer that walks Rooms. I could instead make PendingEntry loop over Rooms and scan the three arrays every time. That would work for six rooms. But PendingEntry is called from a loop over destructible records, so a hash lookup is the better fit. The dictionary's default string comparer is ordinal, which matches the exact constant patterns the switch uses. The Entries field must be declared after Rooms in the source, because static field initializers run in textual order. Entries reads Rooms while it is being built.

There is one property of the switch I must not lose. A constant pattern repeated across arms is a compile error, so today a name cannot be mapped to two rooms. I use Dictionary.Add rather than the indexer. That way, a name listed under two rooms, or twice in one room, throws while the type initializes instead of letting the later listing quietly win. The check moves from compile time to first use of the class. That is weaker, but it stays loud. With the current data there are no duplicates, so nothing throws.

AutomaticExit has to change because it deconstructs five values, and an eight-member record no longer fits that pattern. I will iterate `var room in Rooms` and read room.Trigger, room.Door, room.Locator, room.Event and room.Wall by name. The comparisons with true, the ambiguity handling through Memory.Fail("exit.ambiguousRoom") and the early null stay as they are. RoomExit keeps its shape, so a caller reading room.Trigger from the result gets the same event string as before.

PendingEntry keeps its outer behaviour. It still returns false off map 21301 or when locator is true. The pointer reads and the Memory.Fail("room.nameString") path do not change. After the name is read, TryGetValue replaces the switch. A miss returns false, just as index 0 did. A hit deconstructs into room and witness, and the final expression is unchanged. The door must read true, the trigger must read exactly false, and the witness, if any, must read true. Its signature is untouched, so the existing call with a record and a locator bool keeps compiling and keeps its results.

Two worked inputs. With "wb_access_05", the present switch yields (3, CameraWitness), and Rooms[2] supplies FLAG_GIMMICK_D13_030 and FLAG_GIMMICK_D13_180 with FLAG_GIMMICK_D13_080 as the witness. With the new table, "wb_access_05" sits in the Camera list of the door_access_03 row, so Entries gives that same row and CameraWitness, and the same three flags are checked. With "security_access", the switch gives (2, null), meaning the 020 door and 170 trigger with no witness. The new table lists it as Direct in the door_access_02 row, which gives the same flags and a null witness. An unknown name such as "pc_access_11" gives index 0 today and a dictionary miss afterwards, so it returns false both times.

Comments have to follow the code. The header comment says PendingEntry maps a name to a room number and describes Rooms as holding only five fields. Both statements become false, so I will reword them to say the table also holds each room's entry transitions and that PendingEntry looks the name up among them. The worked example inside PendingEntry talks about Rooms[2] and index 0. I will restate it in terms of the third room and "enters no room". The comment above Rooms describing the tuple layout becomes a description of the record's fields. The witness constants' summary stays accurate.

If implicit usings are not enabled, Dictionary needs System.Collections.Generic, so I will add that using above the namespace declaration. It is harmless if the project already imports it globally. I avoid StringComparer and LINQ so that nothing else is needed.

A test should pin down that every one of the 26 names maps to the same row and witness as before. Comparing door flags and witness flags per name against the old switch's table is enough for that. It should also check that an unlisted name enters nothing, and that AutomaticExit still returns the locator, event and wall of the matching row when exactly one room has both flags set, and null when two do. A separate check that building the lookup from a table with a repeated name throws would keep the duplicate guard honest.

@@ -1,10 +1,13 @@
 /*
  * Answers room exit and entry questions on map 21301 from game flags. The Rooms table holds each
- * room's door flag, trigger flag, exit locator, event and wall condition. AutomaticExit scans all
- * six rooms for the one whose trigger and door flags are both set. PendingEntry maps a native
- * transition name to a room number and an optional witness flag. It then reports whether that
- * room's door is set, its trigger is clear and any witness is set.
+ * room's door flag, trigger flag, exit locator, event and wall condition, and the transitions that
+ * enter the room. AutomaticExit scans all six rooms for the one whose trigger and door flags are
+ * both set. PendingEntry looks a native transition name up among those transitions to find the
+ * room and an optional witness flag. It then reports whether that room's door is set, its trigger
+ * is clear and any witness is set.
  */
+using System.Collections.Generic;
+
 namespace EVROTEC.Accessibility.Core;
 
 /// <summary>
@@ -21,6 +24,15 @@
     internal readonly record struct RoomExit(string Door, string Trigger, string Wall);
 
     /// <summary>
+    /// One locked room: its door and trigger flags, the exit locator, event and wall condition
+    /// used by AutomaticExit, and the transitions that enter it. Direct transitions need no
+    /// witness; Camera and Rack transitions need CameraWitness and ServerWitness respectively.
+    /// </summary>
+    private readonly record struct Room(
+        string Door, string Trigger, string Locator, string Event, string Wall,
+        string[] Direct, string[] Camera, string[] Rack);
+
+    /// <summary>
     /// Returns the exit of the single room whose trigger and door flags are both set
     /// on the office map, or null when there is none or more than one.
     /// </summary>
@@ -29,8 +41,8 @@
         if (CurrentMap.Id != 21301) return null;
         RoomExit? exit = null;
         // Comparing with true means a flag that reads as null counts as unset.
-        foreach (var (door, trigger, locator, evt, wall) in Rooms)
-            if (GameFlagReader.Check(trigger) == true && GameFlagReader.Check(door) == true)
+        foreach (var room in Rooms)
+            if (GameFlagReader.Check(room.Trigger) == true && GameFlagReader.Check(room.Door) == true)
             {
                 // A second matching room makes the exit ambiguous, so null is returned rather than
                 // either room.
@@ -39,7 +51,7 @@
                     Memory.Fail("exit.ambiguousRoom");
                     return null;
                 }
-                exit = new RoomExit(locator, evt, wall);
+                exit = new RoomExit(room.Locator, room.Event, room.Wall);
             }
         return exit;
     }
@@ -56,29 +68,11 @@
             return false;
         string? transition = Memory.CString(name, 256);
         if (transition is null) return Memory.Fail("room.nameString");
-        // For example, "wb_access_05" gives room 3 with the camera witness, so Rooms[2] needs door
-        // flag 030 set, trigger flag 180 clear and flag 080 set. Any unlisted name gives index 0.
-        var (index, witness) = transition switch
-        {
-            "pc_access_08" => (1, null),
-            "wb_access_04" or "wb_access_07" => (1, CameraWitness),
-            "rack_access_04" => (1, ServerWitness),
-            "security_access" => (2, null),
-            "pc_access_09" or "pc_access_10" => (3, null),
-            "wb_access_05" or "wb_access_06" => (3, CameraWitness),
-            "rack_access_01" => (3, ServerWitness),
-            "server_room_access" => (4, null),
-            "rack_access_05" or "rack_access_06" => (4, ServerWitness),
-            "pc_access_04" or "pc_access_01" or "pc_access_02" or "pc_access_03" => (5, null),
-            "wb_access_01" or "wb_access_02" => (5, CameraWitness),
-            "rack_access_03" or "rack_access_07" => (5, ServerWitness),
-            "pc_access_07" or "pc_access_05" or "pc_access_06" => (6, null),
-            "wb_access_03" => (6, CameraWitness),
-            "rack_access_02" => (6, ServerWitness),
-            _ => (0, null),
-        };
-        if (index == 0) return false;
-        var room = Rooms[index - 1];
+        // For example, "wb_access_05" is a camera transition of the third room, so that room needs
+        // door flag 030 set, trigger flag 180 clear and flag 080 set. Any unlisted name enters no
+        // room.
+        if (!Entries.TryGetValue(transition, out var entry)) return false;
+        var (room, witness) = entry;
         // The trigger check is an exact comparison with false, so a null reading blocks entry just
         // as it blocks the other two checks.
         return GameFlagReader.Check(room.Door) == true &&
@@ -94,14 +88,41 @@
     private const string CameraWitness = "FLAG_GIMMICK_D13_080";
     private const string ServerWitness = "FLAG_GIMMICK_D13_090";
 
-    // (door flag, trigger flag, exit locator, event, wall condition)
-    private static readonly (string Door, string Trigger, string Locator, string Event, string Wall)[] Rooms =
+    // (door flag, trigger flag, exit locator, event, wall condition,
+    //  direct transitions, camera transitions, rack transitions)
+    private static readonly Room[] Rooms =
     [
-        ("FLAG_GIMMICK_D13_010", "FLAG_GIMMICK_D13_160", "door_access_01", "evt_0001", "wall_cl_0001"),
-        ("FLAG_GIMMICK_D13_020", "FLAG_GIMMICK_D13_170", "door_access_02", "evt_0003", "wall_cl_0006"),
-        ("FLAG_GIMMICK_D13_030", "FLAG_GIMMICK_D13_180", "door_access_03", "evt_0005", "wall_cl_0003"),
-        ("FLAG_GIMMICK_D13_040", "FLAG_GIMMICK_D13_190", "door_access_04", "evt_0007", "wall_cl_0004"),
-        ("FLAG_GIMMICK_D13_050", "FLAG_GIMMICK_D13_200", "door_access_05", "evt_0009", "wall_cl_0005"),
-        ("FLAG_GIMMICK_D13_060", "FLAG_GIMMICK_D13_210", "door_access_06", "evt_0011", "wall_cl_0007"),
+        new("FLAG_GIMMICK_D13_010", "FLAG_GIMMICK_D13_160", "door_access_01", "evt_0001", "wall_cl_0001",
+            ["pc_access_08"], ["wb_access_04", "wb_access_07"], ["rack_access_04"]),
+        new("FLAG_GIMMICK_D13_020", "FLAG_GIMMICK_D13_170", "door_access_02", "evt_0003", "wall_cl_0006",
+            ["security_access"], [], []),
+        new("FLAG_GIMMICK_D13_030", "FLAG_GIMMICK_D13_180", "door_access_03", "evt_0005", "wall_cl_0003",
+            ["pc_access_09", "pc_access_10"], ["wb_access_05", "wb_access_06"], ["rack_access_01"]),
+        new("FLAG_GIMMICK_D13_040", "FLAG_GIMMICK_D13_190", "door_access_04", "evt_0007", "wall_cl_0004",
+            ["server_room_access"], [], ["rack_access_05", "rack_access_06"]),
+        new("FLAG_GIMMICK_D13_050", "FLAG_GIMMICK_D13_200", "door_access_05", "evt_0009", "wall_cl_0005",
+            ["pc_access_04", "pc_access_01", "pc_access_02", "pc_access_03"],
+            ["wb_access_01", "wb_access_02"], ["rack_access_03", "rack_access_07"]),
+        new("FLAG_GIMMICK_D13_060", "FLAG_GIMMICK_D13_210", "door_access_06", "evt_0011", "wall_cl_0007",
+            ["pc_access_07", "pc_access_05", "pc_access_06"], ["wb_access_03"], ["rack_access_02"]),
     ];
+
+    /// <summary>
+    /// Every entry transition of Rooms with the room it enters and the witness flag it needs.
+    /// A name listed under two rooms, or twice in one, stops the table from loading rather than
+    /// letting one listing hide the other. Declared after Rooms so that Rooms is built first.
+    /// </summary>
+    private static readonly Dictionary<string, (Room Room, string? Witness)> Entries = BuildEntries();
+
+    private static Dictionary<string, (Room Room, string? Witness)> BuildEntries()
+    {
+        var entries = new Dictionary<string, (Room Room, string? Witness)>();
+        foreach (var room in Rooms)
+        {
+            foreach (string name in room.Direct) entries.Add(name, (room, null));
+            foreach (string name in room.Camera) entries.Add(name, (room, CameraWitness));
+            foreach (string name in room.Rack) entries.Add(name, (room, ServerWitness));
+        }
+        return entries;
+    }
 }
